ShiftStart and DeleteAt on SpanList can only handle a single index per call. To insert or delete a block of several consecutive rows or columns, a caller has to repeat the call once per index, and for deletion that also means rebuilding the whole span list every time. Please let both operations take the number of consecutive indices as a second argument, so a block is handled in one call. The results for spans before, after, inside or partly overlapping the block must be right. A number below one should do nothing, and the existing one-argument calls must behave as they do now.

ShiftStart and DeleteAt are the two places where the spans follow a structural change in the index space, and both are fixed to a step of one. ShiftStart increments Id and Position when the span starts after index, or only Position when the span contains index. DeleteAt mirrors that with decrements, plus a removal when Id and Position both equal index. Neither has any way to say that five indices arrive or leave together.

A caller can work around this by calling DeleteAt repeatedly with the same index, because whatever follows slides down into place. The arithmetic works out, but the header comment says that DeleteAt rebuilds the whole list by reinserting each survivor through InsertSpan, so removing a block of three costs three rebuilds where one is enough. ShiftStart has no rebuild, but it still walks every span once per inserted index. The worksheet calls both methods with a single index for its row and column lists, so the one-argument forms have to stay.

I keep those signatures and have them pass a length of 1 to a two-argument form that holds the real logic. The alternative is a loop around the existing bodies inside the new form, which would be shorter to write but would keep the repeated rebuilds and so miss half the point. Another option is ReplaceRange, but per the header it edits ranges and rebuilds; closing the gap is a different job, and I would rather not blend the two.

For insertion the generalisation is direct: the comparisons against index stay as they are and each increment becomes an addition of count. A span 3..5 becomes 4..6 today for an insertion at 2, and with a length of 2 it becomes 5..7. Inserting two at 3 gives 3..7, since the span contains that index and only its end moves. Reaching 5..7 under the present code takes two calls.

Deletion needs more care, because a block can overlap a span in ways a single index cannot. With one index, a span is either exactly that index, entirely before it, entirely after it, or contains it. With a block index..last, a span can also start inside the block and run past it, start before it and end inside it, or be longer than one index and still be swallowed whole. So the removal test becomes containment in the block, and the shift applies only to spans starting after last. Everything else that reaches index is an overlap, where Id becomes the smaller of itself and index, and Position becomes the larger of Position minus count and index minus 1.

Take span 4..9 and a deletion of three indices from 3, so last is 5. The present code needs three calls at 3 and passes through 3..8 and 3..7 to 3..6. The new branch gets there at once: the smaller of 4 and 3 is 3, and 9 minus 3 is 6. For span 3..5 and a deletion of two indices from 5, the start stays 3 and the end is the larger of 3 and 4, so the result is 3..4, which is just index 5 gone. Without that lower bound the span would lose an index that was never deleted.

With a length of 1, last equals index, and the conditions fall back to the present ones for any span whose Id does not exceed its Position: removal only when both ends equal index, a shift by one when it starts later, and otherwise an end reduced by one. A length below one returns before anything is touched, which keeps a negative value from moving spans the wrong way and spares the deletion a pointless rebuild.

The header comment should mention the block form, and the remark about looping backward belongs with the method that now holds the loop. Tests should pin the one-argument results first, then a block covering a span, a block overlapping each end, a block strictly inside a span, spans wholly before and after the block, and a length of zero. Comparing the resulting ranges for a lone span with those from repeated single calls is a good cross-check.

@@ -4,9 +4,9 @@
  * at level n+1 lying within one at level n as its child. InsertSpan places a range into that
  * hierarchy by walking from the deepest level upward, widening, splitting or pushing down existing
  * spans, then calls Merge and Sort. ReplaceRange, DeleteAt and TrimTo edit ranges and rebuild the
- * whole list by reinserting each survivor through InsertSpan. ShiftStart moves ranges in place,
- * and ApplyEdit and SetBounds write Offset, Extent, IsEnabled and IsDirty onto spans relative to a
- * window of indices.
+ * whole list by reinserting each survivor through InsertSpan. ShiftStart moves ranges in place;
+ * both it and DeleteAt take either one index or a block of consecutive indices. ApplyEdit and
+ * SetBounds write Offset, Extent, IsEnabled and IsDirty onto spans relative to a window of indices.
  */
 using System;
 using System.Collections;
@@ -615,43 +615,75 @@
     /// </summary>
     public void ShiftStart(int index)
     {
+        this.ShiftStart(index, 1);
+    }
+
+    /// <summary>
+    /// Block form of ShiftStart for count new indices, so 3..5 becomes 5..7 for ShiftStart(2, 2)
+    /// and 3..7 for ShiftStart(3, 2); a count below one changes nothing.
+    /// </summary>
+    public void ShiftStart(int index, int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.items.Count; i++)
         {
             ViewState item = this[i];
             if (index < item.Id)
             {
-                item.Id++;
-                item.Position++;
+                item.Id += count;
+                item.Position += count;
             }
             else if (item.Position >= index)
             {
-                item.Position++;
+                item.Position += count;
             }
         }
     }
 
     /// <summary>
     /// A one-index span on index is dropped, later spans move down and spans containing it shrink,
-    /// so 3..5 becomes 3..4 for DeleteAt(4); the loop runs backward because it removes while
-    /// iterating.
+    /// so 3..5 becomes 3..4 for DeleteAt(4).
     /// </summary>
     public void DeleteAt(int index)
     {
+        this.DeleteAt(index, 1);
+    }
+
+    /// <summary>
+    /// Block form of DeleteAt for count indices from index on, with a single rebuild: spans inside
+    /// the block are dropped and overlapping ones lose the shared part, so 4..9 becomes 3..6 for
+    /// DeleteAt(3, 3). A count below one changes nothing; the loop runs backward because it
+    /// removes while iterating.
+    /// </summary>
+    public void DeleteAt(int index, int count)
+    {
+        if (count < 1)
+        {
+            return;
+        }
+
+        int last = index + count - 1;
         for (int i = this.items.Count - 1; i >= 0; i--)
         {
             ViewState item = this[i];
-            if (index == item.Id && index == item.Position)
+            if (item.Id >= index && item.Position <= last)
             {
                 this.items.Remove(item);
             }
-            else if (index < item.Id)
-            {
-                item.Id--;
-                item.Position--;
+            else if (item.Id > last)
+            {
+                item.Id -= count;
+                item.Position -= count;
             }
             else if (item.Position >= index)
             {
-                item.Position--;
+                // A span ending inside the block now ends just before it.
+                item.Id = Math.Min(item.Id, index);
+                item.Position = Math.Max(item.Position - count, index - 1);
             }
         }
 
